When the current task is changed from elsewhere and there is no tasks tab, the Timeliner pane still opens and takes keyboard focus, even if no tab can highlight that task. The user loses their place and gets nothing in return. The pane should come forward only when the task will be highlighted in it. Without a tasks tab, a task that is playing in the simulation should always be highlighted.

The handler reacts to a current task set by other code. As soon as it has a non-null active_task, it makes the dock pane visible if it is hidden and calls KeyboardFocus. Only afterwards does it work out which tab can highlight the task. The simulate Gantt is used when its tab is selected and the helper says the task is active. Everything else goes to the tasks tab, but only if m_tasks_vm is not null. When it is null, the handler finishes silently, having already raised the pane and moved focus. The cause is the order: the visible side effects come before the question of whether there is anything to show.

Take a task that is not playing, with m_tasks_vm null and the pane hidden. Today Visible becomes true, focus moves, the simulate condition is false, the inner null test fails, and nothing is highlighted. With the new order, is_playing is false and m_tasks_vm is null, so the handler returns before it touches the pane. Now take a playing task with m_tasks_vm null and m_simulate_vm.IsSelected false. Today that also raises the pane and highlights nothing. Under the new condition the simulate Gantt highlights it. With only one candidate tab, its selection state is no reason to drop the request.

I could pick the target tab completely before showing the pane, but that would read m_simulate_vm.IsSelected earlier than now. Showing the pane may well affect which tab is selected, so I keep that read after the pane is up. The early test relies only on whether a tasks tab exists and whether the task is playing, and neither should depend on the pane. Asking the helper once and keeping the answer in a local also means both decisions rest on the same value. Another option is to leave the request unhighlighted but skip only the focus call; that would still open a pane with no sign of the task, so it solves half the problem.

When a tasks tab exists, the outcome is the same as before. A playing task with the simulate tab selected is highlighted there, and any other task selects the tasks tab and is highlighted in it. The one difference is that IsActiveTask is now asked even when the simulate tab is not selected. It looks like a plain query, but that it has no side effects still has to be checked. The null test in the fallback branch can go: reaching that branch with m_tasks_vm null would require is_playing to be false, and that case has already returned.

The comments have to follow, since both the summary at the top and the one above the tab choice describe the pane being shown regardless. Tests should pin down four cases: no tasks tab with an idle task leaves visibility and focus alone; no tasks tab with a playing task highlights it in the simulate Gantt whether or not that tab is selected; and with a tasks tab, both existing routes still raise the pane and highlight where they do now.

@@ -2,9 +2,10 @@
  * Builds the tab view models of the Timeliner pane, all sharing one Gantt chart model and one
  * column-set store. The tasks, data sources and configure tabs are added only when a license check
  * passes, and the simulate tab is always added. HasModels follows the main document's model
- * collection through its change event. When the current task is changed from elsewhere, the pane
- * is shown and focused, and the task is highlighted in the simulate or tasks tab. Disposal unhooks
- * both events and then disposes every tab and the shared Gantt model.
+ * collection through its change event. When the current task is changed from elsewhere and a tab
+ * can highlight it, the pane is shown and focused, and the task is highlighted in the simulate or
+ * tasks tab; otherwise the pane is left alone. Disposal unhooks both events and then disposes
+ * every tab and the shared Gantt model.
  */
 using Autodesk.Pelvotor.Gui.Common.VM;
 using Autodesk.Pelvotor.Api;
@@ -174,6 +175,15 @@
         TimelinerTask active_task = TimelinerCurrentTask.CurrentTask;
         if (active_task != null)
         {
+          bool is_playing = LcTlSimulationHelper.Instance.IsActiveTask(active_task);
+
+          // Without a tasks tab only a playing task can be highlighted. For any other task, do not
+          // open the pane or take the focus, because there would be nothing to show.
+          if (m_tasks_vm == null && !is_playing)
+          {
+            return;
+          }
+
           if (!TimelinerDockPanePlugin.MyPlugin.Visible)
           {
             TimelinerDockPanePlugin.MyPlugin.Visible = true;
@@ -181,22 +191,17 @@
 
           TimelinerDockPanePlugin.MyPlugin.KeyboardFocus();
 
-          // The simulate Gantt highlights the task only when that tab is selected and the helper
-          // reports the task as active. Otherwise the tasks tab is selected and highlights it.
-          // Without a tasks tab nothing is highlighted, though the pane is still shown and
-          // focused.
-          if (m_simulate_vm.IsSelected && LcTlSimulationHelper.Instance.IsActiveTask(active_task))
-          {
-            // Simulate tab active and this is its playing task
+          // The simulate Gantt highlights a playing task when its tab is selected, or when there is
+          // no tasks tab to use instead. Otherwise the tasks tab is selected and highlights the
+          // task; the return above ensures that the tasks tab exists in that case.
+          if (is_playing && (m_tasks_vm == null || m_simulate_vm.IsSelected))
+          {
             m_simulate_vm.Gantt.HighlightTask(active_task);
           }
           else
           {
-            if (m_tasks_vm != null)
-            {
-              m_tasks_vm.IsSelected = true;
-              m_tasks_vm.Gantt.HighlightTask(active_task);
-            }
+            m_tasks_vm.IsSelected = true;
+            m_tasks_vm.Gantt.HighlightTask(active_task);
           }
         }
       }
